HasErrors on SpAdvPropertyGrid follows only the last validation that ran. If one selected object rejects a value and the next accepts it, or another property then passes, the grid reports no error although a rejection still stands. An error also survives a change of selection.

HasErrors should stay true until every rejected property is settled: it passes for the objects that refused it, the user presses Escape on it, or the grid is seen to hold a different selection. Owners also need to know which properties are concerned, through a read-only PropertiesInError returning their names. Events and messages stay as they are.

The whole error state of the grid is one boolean, hasErrors. The validation handler sets it to true when the owner cancels and to false when the owner lets the value through. The tooltip override sets it to true as well. HasErrors returns that field as it stands, so its answer depends on which validation happened to run last, not on whether anything is still wrong.

The clearest failure is with several selected objects. The Escape branch already runs OnValidatePropertyValue once for each entry of SelectedObjects, so several verdicts on one property are a normal case. Suppose objects a and b are selected and the owner rejects a Depth of 500 for a but accepts it for b. Today the first verdict sets hasErrors to true and the second sets it to false, so HasErrors ends up false although a has refused the value.

The second failure needs only one object. If Width is rejected and a validation of Label then passes, the else branch writes false and the error on Width is forgotten. A form in this program tests HasErrors on its grid, probably before it goes on with something, so a false answer there matters more than a cosmetic glitch would.

The boolean therefore has to become a record of who refused what. I keep a list of pairs, with the property name as key and the object that refused the value as value. HasErrors becomes a test on whether that list is empty. In the first example the list holds Depth with a after both verdicts, because b passing only removes an entry for b, and HasErrors is true. In the second example Width stays in the list when Label passes.

A counter would be smaller, but it could not tell a repeated rejection of the same property from a new one, and it would drift after a few attempts. A set of property names alone would fix the Width and Label case but not the a and b case, since b passing would remove the name that a had put there. The pair is the smallest key that covers both.

Not every error can be tied to a selected object. In the tooltip override the grid itself has refused the value, and the only key I have there is the property name. The target of a validation may also be something other than a selected object, for example a nested object when a property is expanded, and a nested struct could be boxed anew each time, so comparing references would never match. For all these cases I record null as the object.

A null entry must be easy to clear, or it would stay for good. Any later validation of the same property name therefore removes it, whatever the verdict. That is sound for a value the grid could not convert, because a value that reaches validation has been converted. The entry for the target is then replaced or removed according to args.Cancel. An owner rejection that also leads to an error tooltip gives two entries for one property, and a passing validation from the same object removes both.

This rule has a limit that I accept. Two nested objects with a property of the same name share one null entry, so the last verdict wins between them, as it does today for everything. Likewise, a validation of a top-level property removes the null entry of a nested one with the same name. Telling them apart would need the path of the node, which neither the validation handler nor the tooltip override uses.

Escape needs its own treatment. The user gives up the rejected value there, and the replay validates the node's current value on the selected objects. I remove every entry of that property name before the loop, so that an entry left by any earlier attempt goes away, and the replay records whatever is still refused. Errors on other properties stay. This differs from today, when a passing replay on any node resets the flag. The outer test still asks whether the grid has any error at all, so the replay runs under the same kind of condition as before.

Errors must not outlive the objects they concern. At present nothing in the property or its backing field looks at the selection, so a rejection on one object is still reported after the owner has selected another. I compare the current SelectedObjects with the ones the list was built for, by reference and in order, and empty the list when they differ. I use references because a selected class may override Equals, and two equal objects are still two targets.

I do that comparison when the state is read or updated, not from a selection event. The file already uses SelectedObjects, whereas I would have to check which notification the base grid offers and when it fires. The cost is two short loops per read. The weak spot is a selection that changes and comes back with no read or validation in between, since the old errors then still count. The next passing validation or Escape on the property settles it. Selecting the same object again also keeps the entries, as the boolean does now.

Once the names are recorded, it would be a waste to offer only a yes or no. PropertiesInError returns each name once, in the order in which the standing errors were recorded, and an empty array when there is none. It returns a fresh array, so a caller cannot disturb the grid's own list. I leave the message texts out, because the owner already receives or supplies them through PropertyGridValueChanged.

The order of events does not move. In the tooltip override the owner is still notified before the error is recorded, and in the validation handler the state is still updated after args.Cancel is known. A handler that reads HasErrors during the event therefore sees the state from before the current verdict, as it does now. e.Cancel and e.Message are set from the same values as before. HasErrors keeps its name and type, so existing readers compile unchanged.

Tests should pin down the two examples first: Depth rejected by a and accepted by b gives true, and Width stays reported after Label passes. Then a passing value for a must bring HasErrors back to false, and a refused conversion must clear when the next value for that property validates. Escape on Width must leave an error on another property in place. Finally, with an error standing, selecting a different object must give false and an empty PropertiesInError.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using DevComponents.DotNetBar;
@@ -36,10 +37,15 @@
         private bool doTranslation = true;
 
         /// <summary>
-        /// <c>true</c> if the value assigned to the current property does not respect 
-        /// remaining data constaints.
-        /// </summary>
-        private bool hasErrors;
+        /// Errors still standing: the property name, and the selected object which refused the value.
+        /// The object is <c>null</c> when the error cannot be tied to one of the selected objects.
+        /// </summary>
+        private readonly List<KeyValuePair<string, object>> errors = new List<KeyValuePair<string, object>>();
+
+        /// <summary>
+        /// Selected objects the recorded errors belong to.
+        /// </summary>
+        private List<object> errorSelection = new List<object>();
 
         /// <summary>
         /// Event raised when a property cell value has been changed.
@@ -92,14 +98,37 @@
         }
 
         /// <summary>
-        /// <c>true</c> if the value assigned to the current property does not respect 
-        /// remaining data constaints.
+        /// <c>true</c> if at least one property of the current selection has been given a value
+        /// that was refused, and has not been settled since.
         /// </summary>
         public bool HasErrors
         {
             get
             {
-                return hasErrors;
+                this.DropErrorsOfFormerSelection();
+                return this.errors.Count != 0;
+            }
+        }
+
+        /// <summary>
+        /// Names of the properties of the current selection which are in error, each given once.
+        /// Empty if there is no error.
+        /// </summary>
+        public string[] PropertiesInError
+        {
+            get
+            {
+                this.DropErrorsOfFormerSelection();
+                List<string> names = new List<string>();
+                foreach (KeyValuePair<string, object> error in this.errors)
+                {
+                    // Several selected objects may have refused the same property.
+                    if (!names.Contains(error.Key))
+                    {
+                        names.Add(error.Key);
+                    }
+                }
+                return names.ToArray();
             }
         }
 
@@ -148,6 +177,54 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Forgets the recorded errors if the selection is no longer the one they belong to.
+        /// </summary>
+        private void DropErrorsOfFormerSelection()
+        {
+            List<object> selection = new List<object>();
+            if (this.SelectedObjects != null)
+            {
+                foreach (object obj in this.SelectedObjects)
+                {
+                    selection.Add(obj);
+                }
+            }
+            // Compared by reference: two equal objects are still two different targets.
+            bool same = selection.Count == this.errorSelection.Count;
+            for (int i = 0; same && i < selection.Count; i++)
+            {
+                same = object.ReferenceEquals(selection[i], this.errorSelection[i]);
+            }
+            if (!same)
+            {
+                this.errors.Clear();
+                this.errorSelection = selection;
+            }
+        }
+
+        /// <summary>
+        /// Records the outcome of the last check of a property on one object.
+        /// </summary>
+        /// <param name="propertyName">Property name.</param>
+        /// <param name="target">Checked object, or <c>null</c> if the grid itself refused the value.</param>
+        /// <param name="refused"><c>true</c> if the value was refused.</param>
+        private void UpdateError(string propertyName, object target, bool refused)
+        {
+            this.DropErrorsOfFormerSelection();
+            // A target outside the selection (a nested object for instance) may be another instance
+            // at the next check, so its error is only known by the property name.
+            object owner = this.errorSelection.Exists(obj => object.ReferenceEquals(obj, target)) ? target : null;
+            // Errors without object are replaced by any newer check of the same property; those of
+            // the other selected objects remain.
+            this.errors.RemoveAll(error => error.Key == propertyName
+                && (error.Value == null || object.ReferenceEquals(error.Value, owner)));
+            if (refused)
+            {
+                this.errors.Add(new KeyValuePair<string, object>(propertyName, owner));
+            }
+        }
 
         /// <summary>
         /// Forces the <i>AdvPropertyGrid</i> to perform property localization.
@@ -210,17 +287,13 @@
             if (args.Cancel)
             {
                 e.Cancel = true;
-                e.Message = args.ErrorMessage;
                 // Cancelling keeps the edit from being applied, and the owner's message becomes
                 // the text shown to the user.
-                this.hasErrors = true;
-            }
-            else
-            {
-                // A value that passes clears the error state, so HasErrors only reflects the last
-                // validation that ran.
-                this.hasErrors = false;
-            }
+                e.Message = args.ErrorMessage;
+            }
+            // A value that passes only settles this property for this target; errors of other
+            // properties and of other selected objects remain.
+            this.UpdateError(e.PropertyName, e.Target, args.Cancel);
         }
 
         /// <summary>
@@ -232,13 +305,16 @@
         {
             if (keyData == System.Windows.Forms.Keys.Escape)
             {
-                if (this.hasErrors)
+                if (this.HasErrors)
                 {
                     if (this.PropertyTree.SelectedNode != null)
                     {
                         PropertyNode pn = this.PropertyTree.SelectedNode as PropertyNode;
                         if (pn != null)
                         {
+                            // The refused value is given up, so all errors of this property are
+                            // dropped; the replay below records those which still apply.
+                            this.errors.RemoveAll(error => error.Key == pn.PropertyDescriptor.Name);
                             foreach (object obj in this.SelectedObjects)
                             {
                                 ValidatePropertyValueEventArgs args =
@@ -280,8 +356,9 @@
             // A value the grid itself rejected (conversion exception) is reported to the owner
             // with the exception text as its error message; Cancel is not read back here.
             this.OnPropertyGridValueChanged(args);
-            // Any error tooltip marks the grid as in error, whatever the owner did with the event.
-            this.hasErrors = true;
+            // Any error tooltip marks the property as in error, whatever the owner did with the
+            // event. The next validation of this property replaces that error.
+            this.UpdateError(e.PropertyName, null, true);
         }
 
         /// <summary>
